Strings that hold control characters other than backspace, tab, newline, form feed and carriage return are serialized raw. A value containing U+0001, a vertical tab or U+001F goes out as that byte between the quotes, which standard JSON does not allow, so strict readers elsewhere reject our output. The reverse also fails: a \uXXXX sequence in incoming text stays as six literal characters. Escape should write those control characters in the standard \u form, and Unescape should turn well-formed \uXXXX sequences back into their characters, so our output is valid and round-trips.

Escape works in two passes. The counting pass adds one to `n` for each of the seven characters it knows how to escape. The writing pass then fills a `char[]` of exactly `src.Length + n`. Every other character falls to `default` and is copied as it is. That includes every control character below a space except `\b`, `\t`, `\n`, `\f` and `\r`. `JsonString` passes its value through `Json.Escape` before `Json.Write`, so a raw U+0001 lands in the output stream as byte 0x01 inside the quotes. The JSON grammar requires those characters to be escaped. That is the gap, and the fix is the `\u00XX` form the grammar defines for them.

In the counting pass, the `default` branch now adds 5 when `src[c] < ' '`. The backslash, the `u` and four hex digits take six slots in place of one. The five characters with short forms are caught by their own `case` labels first, so only the others reach `default`. In the writing pass, the same test writes the backslash, the `u` and the four lower-case digits of `((int)src[i]).ToString("x4")`. It advances `j` after each slot except the last, because the shared `++j` after the switch steps past the final digit, as the existing two-slot cases already do. The comment that says the output is "src.Length plus one per escaped char" becomes false, so I reword it to count five extra slots per `\u00XX` escape. `ToString("x4")` with a hex format does not depend on culture, so the digits are always ASCII. Because they are ASCII, `Write` keeping only the low 8 bits costs nothing here.

Escaping alone would break something that works today. At present a raw 0x01 written out is read back as a raw 0x01. Once it goes out as `\u0001`, the reader has to decode it, and Unescape currently has no case for `u`. I expect the string parser uses Unescape for quoted content, though that still has to be checked. So Unescape gains a `case 'u'` in both of its passes. Each pass must agree exactly on what counts as an escape, or `tmp` is sized wrong. For that reason both passes call one shared helper. It reads four hex digits starting at a given index and returns -1 if fewer than four characters remain or any of them is not a hex digit.

I considered `int.TryParse` with `NumberStyles.HexNumber` for the helper. That style accepts surrounding whitespace, so `\u 41 ` could be misread. It would also need a reference to `System.Globalization`. A short loop over `0-9`, `a-f` and `A-F` is exact and matches the plain char handling in the rest of the file.

The index arithmetic in Unescape is as follows. `c` (or `i`) sits on the backslash, the `u` is at +1, and the digits are at +2 through +5. On success the counting pass adds 5 to `n` and 5 to `c`, leaving `c` on the last digit, and the loop's `++c` moves past it. The writing pass stores `(char)code` at `tmp[j]` and adds 5 to `i`, and the trailing `++i` and `++j` finish the step. On failure both passes fall through unchanged, so `\u12` at the end of a string, or `\uZZZZ`, is copied literally as today.

Here is an example. Take the 3-character input `a`, U+0001, `b`. Today Escape returns those same 3 characters. With the change it returns 8: `a`, backslash, `u`, `0`, `0`, `0`, `1`, `b`. Feeding those 8 characters to Unescape today gives back all 8, because `u` matches no case. With the change, the helper reads 1 from `0001`, `n` is 5, and the result is the original 3 characters. A non-control sequence such as `\u00e9` now unescapes to `é`. It is still written back as a single char by Escape, since only characters below a space are affected.

Pairing still takes priority in Unescape. A backslash followed by a backslash is counted as one pair and skipped, so in text holding two backslashes and then `u0041`, the `u` is no longer after an unconsumed backslash and stays literal. That is the right reading of an escaped backslash followed by ordinary text. A lone trailing backslash is still copied as before.

A test should pin down several things. Escape of a string with U+0001 and U+001F yields `\u0001` and `\u001f`. Tab and newline still use their short forms. Unescape of `\u0041` gives `A`, and mixed-case hex such as `\u00E9` works. A truncated `\u12` and a malformed `\uZZZZ` come back unchanged. Escape followed by Unescape restores every character from U+0000 to U+001F except the five with short forms, which Unescape leaves as a backslash and a letter, and the lengths match exactly so nothing overruns `tmp`.

@@ -52,7 +52,8 @@
 	public static string Escape(string src){
 		if(src.Length == 0){ return string.Empty; }
 		
-		// The counting pass sizes the output exactly: src.Length plus one per escaped char. For
+		// The counting pass sizes the output exactly: src.Length plus one per escaped char, or
+		// five for a control char written as \u00XX. For
 		// example, the 3-char input a"b has one quote, so the result is 4 chars: a, backslash,
 		// quote, b.
 		int n=0;
@@ -68,6 +69,10 @@
 					++n;
 					break;
 				default:
+					// Other control chars below a space take the six-char form \u00XX.
+					if(src[c] < ' '){
+						n += 5;
+					}
 					break;
 			}
 		}
@@ -109,7 +114,18 @@
 					tmp[j] = 't';
 					break;
 				default:
-					tmp[j] = src[i];
+					if(src[i] < ' '){
+						string hex = ((int)src[i]).ToString("x4");
+						tmp[j++] = '\\';
+						tmp[j++] = 'u';
+						tmp[j++] = hex[0];
+						tmp[j++] = hex[1];
+						tmp[j++] = hex[2];
+						tmp[j] = hex[3];
+					}
+					else{
+						tmp[j] = src[i];
+					}
 					break;
 			}
 			++i;
@@ -117,6 +133,22 @@
 		}
 		
 		return new string(tmp);
+	}
+	// Reads the four hex digits of a \uXXXX escape starting at src[start]. Returns -1 when fewer
+	// than four chars remain or any of them is not a hex digit.
+	private static int ReadHex4(string src, int start){
+		if(start + 4 > src.Length){ return -1; }
+		int val = 0;
+		for(int k=start; k<start+4; ++k){
+			char h = src[k];
+			int d;
+			if(h >= '0' && h <= '9'){ d = h - '0'; }
+			else if(h >= 'a' && h <= 'f'){ d = h - 'a' + 10; }
+			else if(h >= 'A' && h <= 'F'){ d = h - 'A' + 10; }
+			else{ return -1; }
+			val = val*16 + d;
+		}
+		return val;
 	}
 	public static string Unescape(string src){
 		if(src.Length == 0){ return string.Empty; }
@@ -137,6 +169,13 @@
 						++n;
 						++c;
 						break;
+					case 'u':
+						// A well-formed \uXXXX is six chars that become one.
+						if(ReadHex4(src, c+2) != -1){
+							n += 5;
+							c += 5;
+						}
+						break;
 					default:
 						break;
 				}
@@ -160,6 +199,17 @@
 						tmp[j] = src[i+1];
 						++i;
 						break;	
+					case 'u':{
+						int code = ReadHex4(src, i+2);
+						if(code != -1){
+							tmp[j] = (char)code;
+							i += 5;
+						}
+						else{
+							tmp[j] = src[i];
+						}
+						break;
+					}
 					default:
 						tmp[j] = src[i];
 						break;
